When an attribute or value kind is allowed for an object kind through AddAttributeToBuffer or AddValueKindToBuffer, the loaded object kind does not offer it until the whole kind table is read again. Until then the buffer and the kind disagree, and anyone holding that kind works with an outdated selection. An addition should be available on the loaded kind straight away and still be there after a reread. Kinds without a buffered selection stay unaffected, as today. A selection that lists the same id twice should offer it once instead of failing the read.

The two public methods, AddAttributeToBuffer and AddValueKindToBuffer, only touch the ComboList held in ObjectKindsBuffer. They look up the kind id, check that the new id is not listed, and append it. Nothing in them reaches the CadObjectKindMod that sits in ObjectKinds under the same id. The comment at the top says as much: changes reach the object kinds on the next ReadObjectKinds.

That leaves a gap between two public facts about one kind. The buffer says an attribute is allowed, the loaded kind says it is not, and the disagreement lasts until somebody rebuilds the table. ReadObjectKinds is internal while the Add methods are public, so a caller in another assembly can make the addition but probably cannot trigger the step that makes it count.

Rebuilding is also a heavy answer to one new id. ReadObjectKinds clears ObjectKinds and creates every kind again for every norm and language pair, so existing CadObjectKindMod instances drop out of the table. I know that the cost assignment dialog puts the kinds from GetObjectKindList straight into a combo box. If I simply called ReadObjectKinds from the Add methods, such a dialog would keep the old instances and still not see the addition. Extending the loaded instance in place serves both the table and whoever already holds the kind.

So the Add methods should do two things: record the id in the buffer, which keeps it across rereads, and offer the matching value kind or attribute on the loaded kind. The second part is what the build code already does for each buffered id: ask the broker for the object, skip it when the broker returns null, and add it under its own id. I want one routine per sort of id for that, AllowValueKind and AllowAttribute, used by both the build and the Add methods, so that an immediate addition and a reread follow the same rule.

Pulling that out is reason enough to break up the long else branch in AddObjectKind. Today it mixes three jobs: deciding whether the buffer has the kind, querying the two selections, and turning ids into objects. AllowSelection takes the first and last, and LoadSelection takes the queries. The queries themselves stay the same, with the value selection before the attribute selection, and they still run only when the buffer has no entry for the kind. The branch for kind id 0, which receives everything the brokers know, stays where it is.

Take a kind 5 that is loaded with attributes 11 and 12, with the buffer listing the same two. AddAttributeToBuffer(5, 14) today makes the buffer 11, 12, 14, while the kind still offers 11 and 12. With the new code the buffer ends up the same, and the kind offers 11, 12 and 14 as soon as the call returns, provided the attribute broker knows 14. After a later ReadObjectKinds the new instance has all three again, because the build goes through the same buffered list.

If the broker does not know 14 yet, GetAttributeIdById gives null and the kind is left alone, while the id stays in the buffer. A later reread picks it up once the broker has it. I also let a repeated call for an id that is already listed go on to the kind instead of stopping at the buffer check. A caller who adds the id first and loads the broker afterwards can then call again and get the attribute without a full reread. For an id the kind already offers, the repeated call has no effect.

That repetition means the routines have to tolerate an id that is already on the kind, so they check ContainsKey before Add. ValueKinds and Attributes are filled with key and value pairs, so they are most likely ordinary dictionaries, where a second Add for the same key throws. The check also covers a caller who has put the value kind on the kind by hand before calling AddValueKindToBuffer. The reverse order, adding by hand after the call, would now run into the entry already being there. I still have to check that no caller does that.

The same point exposes a weakness in the build. LoadSelection's predecessor copies every row of the selection into the list with no check, whereas the Add methods do check. If the value selection for a kind returns 3, 3 and 4, the list today is 3, 3, 4, and the second Add for 3 throws an ArgumentException on a standard dictionary, which stops the read. I move the membership check into ComboList as AddValueKindId and AddAttributeId and use it in both places, so the list becomes 3, 4 and the kind offers each once. The order of first appearance is kept, which is why I stay with lists rather than sets.

I considered letting an addition reach a loaded kind even when the buffer has no entry for it. That happens after ClearBuffer and before the next read, and always for kind id 0. It would be easy, but the id would then exist only on the instance and could vanish at the next ReadObjectKinds if the database does not hold it. The present contract is that a kind missing from the buffer is ignored, and I keep that. What shows up on a kind through these methods is then always also recorded in the buffer.

The opposite case matters as well: a kind can be buffered without being loaded, for example when the norm and language pairs have changed and a reread no longer meets its id. GetObjectKindById returns null there, so the Add methods must check for that and be content with updating the buffer. The id is then waiting if the kind comes back.

One consequence deserves attention. Because the loaded kind now changes during the call, code that is looping over ValueKinds or Attributes of that very kind and calls an Add method inside the loop would probably break its own enumeration, where before it only changed a private list. I do not expect such a caller, but it should be looked for. Signatures and return types stay as they are, so existing calls compile unchanged.

Several comments need to follow. The header must no longer claim that additions wait for the next read. The buffer deserves a note that kind id 0 never gets an entry, since that explains why additions for it are ignored. ClearBuffer should say that loaded kinds keep what they offer and that additions are ignored until the next read, and ReadObjectKinds should say that it creates new instances, so that kinds held from before are not extended any more.

A test should pin down that an attribute and a value kind added to a buffered, loaded kind appear on the same instance at once, and again on the new instance after ReadObjectKinds. It should check that adding twice leaves one entry, that an id unknown to the broker is left off the kind but arrives after the broker learns it and the table is read, and that an addition after ClearBuffer changes nothing on the kind. A selection with a repeated row should load with one entry for it.

@@ -2,8 +2,9 @@
  * Keeps a static table of object kinds built from the database for every norm and language pair,
  * with the value kinds and attributes allowed for each kind. Those allowed ids are cached per kind
  * in a buffer that survives rereads until ClearBuffer. The Add...ToBuffer methods extend that
- * cache, and changes reach the object kinds on the next ReadObjectKinds. The value kind and
- * attribute brokers must already be loaded, because their lookups fill the kinds. A toggle decides
+ * cache and the matching loaded object kind in one step. An id that the value kind or attribute
+ * broker does not know yet stays in the buffer and reaches the kind on a later ReadObjectKinds.
+ * Both brokers must already be loaded, because their lookups fill the kinds. A toggle decides
  * whether every kind counts as cost relevant.
  */
 using System.Collections.Generic;
@@ -24,27 +25,47 @@
 
     public static Dictionary<int, CadObjectKindMod> ObjectKinds { get; } = new Dictionary<int, CadObjectKindMod>();
 
+    /// <summary>
+    /// Allowed ids per kind id. Kind id 0 never gets an entry, because it has no selection of its
+    /// own.
+    /// </summary>
     private static Dictionary<int, ComboList> ObjectKindsBuffer { get; } = new Dictionary<int, ComboList>();
 
 
     /// <summary>
-    /// Does nothing for a kind that is not yet in the buffer, and skips an id already listed.
+    /// Allows the attribute in the buffer and, if the kind is loaded, on the kind itself. Does
+    /// nothing for a kind that is not yet in the buffer, and never lists an id twice.
     /// </summary>
     public static void AddAttributeToBuffer(int objectKindId, int attributeId) {
-        if (ObjectKindsBuffer.TryGetValue(objectKindId, out ComboList comboList) &&
-            !comboList.AttributeIds.Contains(attributeId))
-            comboList.AttributeIds.Add(attributeId);
-    }
-
+        if (!ObjectKindsBuffer.TryGetValue(objectKindId, out ComboList comboList))
+            return;
+
+        comboList.AddAttributeId(attributeId);
+
+        // A buffered kind is not necessarily loaded.
+        CadObjectKindMod objectKind = GetObjectKindById(objectKindId);
+        if (objectKind != null)
+            AllowAttribute(objectKind, attributeId);
+    }
+
+    /// <summary>
+    /// Same rules as AddAttributeToBuffer, for a value kind.
+    /// </summary>
     public static void AddValueKindToBuffer(int objectKindId, int valueKindId) {
-        if (ObjectKindsBuffer.TryGetValue(objectKindId, out ComboList comboList) &&
-            !comboList.ValueKindIds.Contains(valueKindId))
-            comboList.ValueKindIds.Add(valueKindId);
+        if (!ObjectKindsBuffer.TryGetValue(objectKindId, out ComboList comboList))
+            return;
+
+        comboList.AddValueKindId(valueKindId);
+
+        CadObjectKindMod objectKind = GetObjectKindById(objectKindId);
+        if (objectKind != null)
+            AllowValueKind(objectKind, valueKindId);
     }
 
     /// <summary>
     /// After clearing, the next ReadObjectKinds queries the allowed value kinds and attributes from
-    /// the database again.
+    /// the database again. Until then the loaded kinds keep what they offer, and the
+    /// Add...ToBuffer methods do nothing.
     /// </summary>
     public static void ClearBuffer() {
         ObjectKindsBuffer.Clear();
@@ -52,7 +73,8 @@
 
     /// <summary>
     /// Only the kind table is cleared, so buffered id lists, including ids added via the
-    /// Add...ToBuffer methods, are reused when rebuilding.
+    /// Add...ToBuffer methods, are reused when rebuilding. The kinds are created anew, so later
+    /// additions no longer reach kinds that a caller still holds from before.
     /// </summary>
     internal static void ReadObjectKinds() {
         ObjectKinds.Clear();
@@ -100,41 +122,7 @@
                 }
             }
             else {
-                // The selection is read from the database only once per kind while the buffer
-                // holds it.
-                if (!ObjectKindsBuffer.ContainsKey(objectKind.Id)) {
-                    ComboList newCombo = new ComboList();
-                    DataCollectionObjectValueSel dataObjectValueSels =
-                        arDotNet.Provider.Cad.DB.Get().NewDataCollectionObjectValueSel();
-                    dataObjectValueSels.SelectByObjectKindId(objectKind.Id);
-                    foreach (DataObjectObjectValueSel dataObjectValueSel in dataObjectValueSels) {
-                        newCombo.ValueKindIds.Add(dataObjectValueSel.ValueKindId.Value);
-                    }
-
-                    DataCollectionObjectAttrSel dataObjectAttrSels =
-                        arDotNet.Provider.Cad.DB.Get().NewDataCollectionObjectAttrSel();
-                    dataObjectAttrSels.SelectByObjectKindId(objectKind.Id);
-                    foreach (DataObjectObjectAttrSel dataObjectAttrSel in dataObjectAttrSels) {
-                        newCombo.AttributeIds.Add(dataObjectAttrSel.AttributeId.Value);
-                    }
-
-                    ObjectKindsBuffer.Add(objectKind.Id, newCombo);
-                }
-
-                if (ObjectKindsBuffer.TryGetValue(objectKind.Id, out ComboList comboList)) {
-                    foreach (int valueKindId in comboList.ValueKindIds) {
-                        CadValueKindMod valueKind = CadValueKindBroker.GetValueKindById(valueKindId);
-                        // Ids with no matching value kind or attribute in the brokers are skipped.
-                        if (valueKind != null)
-                            objectKind.ValueKinds.Add(valueKind.Id, valueKind);
-                    }
-
-                    foreach (int attributeId in comboList.AttributeIds) {
-                        CadAttributeIdMod attributeIdMod = CadAttributeIdBroker.GetAttributeIdById(attributeId);
-                        if (attributeIdMod != null)
-                            objectKind.Attributes.Add(attributeIdMod.Id, attributeIdMod);
-                    }
-                }
+                AllowSelection(objectKind);
             }
 
             // The pen is loaded before the kind is added to the table.
@@ -149,6 +137,63 @@
         }
 
         return objectKind;
+    }
+
+    /// <summary>
+    /// Offers the buffered selection on the kind. The selection is read from the database only once
+    /// per kind while the buffer holds it.
+    /// </summary>
+    private static void AllowSelection(CadObjectKindMod objectKind) {
+        if (!ObjectKindsBuffer.TryGetValue(objectKind.Id, out ComboList comboList)) {
+            comboList = LoadSelection(objectKind.Id);
+            ObjectKindsBuffer.Add(objectKind.Id, comboList);
+        }
+
+        foreach (int valueKindId in comboList.ValueKindIds) {
+            AllowValueKind(objectKind, valueKindId);
+        }
+
+        foreach (int attributeId in comboList.AttributeIds) {
+            AllowAttribute(objectKind, attributeId);
+        }
+    }
+
+    private static ComboList LoadSelection(int objectKindId) {
+        ComboList comboList = new ComboList();
+
+        DataCollectionObjectValueSel dataObjectValueSels =
+            arDotNet.Provider.Cad.DB.Get().NewDataCollectionObjectValueSel();
+        dataObjectValueSels.SelectByObjectKindId(objectKindId);
+        foreach (DataObjectObjectValueSel dataObjectValueSel in dataObjectValueSels) {
+            comboList.AddValueKindId(dataObjectValueSel.ValueKindId.Value);
+        }
+
+        DataCollectionObjectAttrSel dataObjectAttrSels =
+            arDotNet.Provider.Cad.DB.Get().NewDataCollectionObjectAttrSel();
+        dataObjectAttrSels.SelectByObjectKindId(objectKindId);
+        foreach (DataObjectObjectAttrSel dataObjectAttrSel in dataObjectAttrSels) {
+            comboList.AddAttributeId(dataObjectAttrSel.AttributeId.Value);
+        }
+
+        return comboList;
+    }
+
+    /// <summary>
+    /// Skips an id with no matching value kind in the broker, and one the kind already offers.
+    /// </summary>
+    private static void AllowValueKind(CadObjectKindMod objectKind, int valueKindId) {
+        CadValueKindMod valueKind = CadValueKindBroker.GetValueKindById(valueKindId);
+        if (valueKind != null && !objectKind.ValueKinds.ContainsKey(valueKind.Id))
+            objectKind.ValueKinds.Add(valueKind.Id, valueKind);
+    }
+
+    /// <summary>
+    /// Skips an id with no matching attribute in the broker, and one the kind already offers.
+    /// </summary>
+    private static void AllowAttribute(CadObjectKindMod objectKind, int attributeId) {
+        CadAttributeIdMod attributeIdMod = CadAttributeIdBroker.GetAttributeIdById(attributeId);
+        if (attributeIdMod != null && !objectKind.Attributes.ContainsKey(attributeIdMod.Id))
+            objectKind.Attributes.Add(attributeIdMod.Id, attributeIdMod);
     }
 
 
@@ -214,10 +259,21 @@
     }
 
     /// <summary>
-    /// Holds the allowed value kind ids and attribute ids of one object kind.
+    /// Holds the allowed value kind ids and attribute ids of one object kind, each id once and in
+    /// the order in which it was first added.
     /// </summary>
     private class ComboList {
-        public List<int> ValueKindIds { get; set; } = new();
-        public List<int> AttributeIds { get; set; } = new();
+        public List<int> ValueKindIds { get; } = new();
+        public List<int> AttributeIds { get; } = new();
+
+        public void AddValueKindId(int valueKindId) {
+            if (!ValueKindIds.Contains(valueKindId))
+                ValueKindIds.Add(valueKindId);
+        }
+
+        public void AddAttributeId(int attributeId) {
+            if (!AttributeIds.Contains(attributeId))
+                AttributeIds.Add(attributeId);
+        }
     }
 }
